With all-caps words left unchecked, words from scripts that have no letter case (Chinese, Japanese, Arabic, Hebrew, Thai and the like) are never checked against the dictionary. The spell checker treats them as words in capitals and lets them pass. A word should count as being in capitals only if it has at least one capital letter and no lower-case ones. Caseless words should then be checked like any other word.

`CheckWord` lets a word pass without a lookup when `checkAllCaps` is off and `current.AllUpper()` is true. Today `TextWord.AllUpper` compares `word.ToUpper()` with `word`. That tests only that upper-casing changes nothing, not that the word has capitals. For a word whose characters have no case, `ToUpper` returns the same string. Such a word is then reported as all upper and skipped. The word pattern accepts any `\p{L}`, `\p{M}` or `\p{N}`, so whole words in caseless scripts reach this check. With the default of not checking all-caps words, text in those languages is never spell checked. For example, "日本" gives `AllUpper()` true today and `CheckWord` returns true before the list is asked. "NASA" also gives true, which is correct.

The fix belongs in `AllUpper` itself, not in `CheckWord`. The method's name promises "all upper", and a word without any upper-case letter does not fit that. A caller such as the spell checker, which probably reads these words through the `ITextWord` interface, gets the same answer. I walk the characters: any `char.IsLower` makes the answer false, and at least one `char.IsUpper` is needed for true. Characters without case (digits, marks, caseless letters, apostrophes) neither help nor hurt. So "O'NEIL" and "MP3" stay all upper, while "日本" does not. This also drops the culture-sensitive `ToUpper`, which under some cultures maps letters unexpectedly. Adding a separate "has case" test in `CheckWord` would leave the misleading method in place.

With the new lines, "日本" gives `AllUpper()` false. `StartsWithUpper()` is also false, because `char.IsUpper` of the first character is false, so `list.Contains` decides. "NASA" still passes when `checkAllCaps` is off. One visible change follows from this. When `checkWordsWNumbers` is on, a word of digits only, such as "2024", used to pass through `AllUpper`. Now it goes to the list, which is what asking to check words with numbers means. When that flag is off, the digit test before it still lets such a word pass, as before. The empty string now gives false where it gave true. The spell checker builds an empty `TextWord` only as a "previous" word for the repeat check, so that probably does not matter. Titlecase digraph letters are neither upper nor lower by `char`, so they count as caseless here, which is acceptable.

The doc comment on `CheckWord` says words "in capitals" pass. I extend it so it is clear that a word needs a capital letter to count and that caseless words go to the list.

A test should pin down these cases: "日本" with `checkAllCaps` off is looked up, not passed. "NASA" is still passed. "NASa" is looked up when `checkCapital` is on. "2024" is looked up when `checkWordsWNumbers` is on and passed when it is off.

@@ -85,7 +85,9 @@
 
 		/// <summary>
 		/// In the order of the Word provider: a repeated word is wrong; words with digits, in
-		/// capitals or capitalized pass unless they are to be checked; else the list decides.
+		/// capitals or capitalized pass unless they are to be checked; else the list decides. A word
+		/// counts as in capitals only if it has a capital letter and no small one, so words of a
+		/// script without case (and words of digits alone, when those are checked) go to the list.
 		/// </summary>
 		public bool CheckWord(ITextWord current, ITextWord previous)
 		{
@@ -144,9 +146,21 @@
 			return word.Length > 0 && char.IsUpper(word[0]);
 		}
 
+		/// <summary>
+		/// True when the word has at least one capital letter and no small one; characters without
+		/// case (digits, marks, letters of caseless scripts, apostrophes) do not count either way.
+		/// </summary>
 		public bool AllUpper()
 		{
-			return word.ToUpper() == word;
+			bool upper = false;
+			foreach (char c in word)
+			{
+				if (char.IsLower(c))
+					return false;
+				if (char.IsUpper(c))
+					upper = true;
+			}
+			return upper;
 		}
 
 		public void MakeUpper()
